Stage progress is lost every time the game starts. The stage counters live only in memory and are reset to stage 1 whenever the shared instance is built, so a player who has unlocked several stages sees only the first one open on the stage select screen after a restart. The unlocked stage and the last played stage should survive a restart, separately for each player id on the device. Stage values set from outside should also always stay between 1 and the maximum stage, because a stage below 1 breaks the per-stage AI time lookup.

StageInfo is the single place that holds how far the player has progressed. m_nStage is the highest unlocked stage. The stage select screen opens entry i when i < GetStage(), and MainApp raises the value with IncrementStage. m_nNowStage is the stage being played. GetAiTime uses it to index def.singleAiTime at m_nNowStage - 1. Both values are plain fields. Init sets them to 1, and the constructor calls Init, so every launch starts from stage 1. Nothing in the class writes them anywhere else. That is the whole cause of the lost progress: no code path reads back what the player earned.

Here is an example. A player clears enough to reach m_nStage = 4, then quits. On the next launch getInstance builds a new instance, Init sets m_nStage to 1, and the select screen evaluates i < 1, so only i = 0 is open. With the change, the first stage access after launch reads 4 back, and the screen opens i = 0 through 3.

The file already imports UnityEngine, so PlayerPrefs is the obvious store. It needs no new dependency. It is per device, and integer values are all I need. I use two new keys, one for the unlocked stage and one for the last played stage. Existing saved data does not use these keys, so nothing stored today changes meaning. The class also holds m_strPID, the player's id, and several players can log in on one device. Sharing a single counter would hand one account's unlocks to another. So the key gets the PID appended when one is known. When there is no PID, the bare key acts as a guest slot.

The first question is when to read. The obvious place is the constructor, through Init, since Init already sets these fields. I decide against it. getInstance is guarded by a lock, which suggests it may be reached from more than one thread. PlayerPrefs must only be touched from Unity's main thread, and the instance can also be created very early, during some other object's initialisation. So the class loads lazily. A m_bProgressLoaded flag starts false. Init resets it to false. Every stage accessor (GetStage, GetNowStage, GetAiTime, IncrementStage, SetStage, SetNowStage) calls EnsureProgressLoaded first. That method reads both keys once, clamps them, and sets the flag. The defaults of 1 that Init writes stay as they are. They are simply replaced on first use.

The setters need the load too, not just the getters. Suppose SetStage set m_nStage without loading. The next GetStage would run the deferred load and overwrite the value that was just set with the older saved one. Loading first and then applying the new value keeps the order right.

Init clears m_strPID to an empty string, so after an Init the next load reads the guest slot until SetMyPID is called. SetMyPID now compares the new id with the current one. If it differs, it stores it and sets m_bProgressLoaded back to false, so the next stage access reads that player's saved progress. If the same id is set again, nothing is reloaded, and in-memory progress that has not been saved yet is not thrown away. Progress made as a guest before an id is known stays in the guest slot. I think that is the honest behaviour, since merging two records would mean guessing which one wins. GetPrefsKey uses string.IsNullOrEmpty, so a null id behaves like no id.

Writes are split by cost. IncrementStage remembers the value before the increment and saves only when the value actually changed. At the cap, where 10 stays 10, it writes nothing. SetStage always saves, because it is an explicit change to progress. Both go through SaveProgress, which writes both keys and calls PlayerPrefs.Save, so an unlock is on disk even if the app is killed afterwards. SetNowStage only calls SetInt for the last played stage and does not force a Save. That setter may run every match, including network matches that show GetNowStage, and flushing to disk each time is not worth it. Unity flushes pending values on a normal quit.

Persisting values makes the missing bounds matter more. Today SetStage has no cap at all, and its own doc comment says so. SetNowStage enforces only the upper limit. Calling SetNowStage(0) now leaves m_nNowStage at 0, and GetAiTime then reads def.singleAiTime[-1], which throws. If such a value were written to PlayerPrefs, the fault would come back on every launch. So I add a ClampStage helper that keeps a value between MIN_STAGE (1) and m_nMaxStage (10). SetStage, SetNowStage and the load path all use it. With the change, SetNowStage(0) gives 1 and GetAiTime reads index 0. SetStage(15) now gives 10 instead of 15, and SetStage(0) gives 1 instead of 0. Before, SetStage(0) would have closed every entry on the select screen. IncrementStage keeps its own upper cap unchanged. A hand-edited or corrupted saved value such as -3 or 99 loads as 1 or 10 and never reaches the array index.

These bound changes are the only differences a caller can notice apart from persistence. SetStage now clamps, and SetNowStage now also raises values below 1. Both doc comments currently describe the old limits, so they have to say the new ones. The header comment claims that Init resets everything. That is no longer the whole truth for the stage counters, so it has to mention the lazy reload and the PID keying. GetAiTime's doc comment about index m_nNowStage - 1 stays true.

The file also needs a way to start over, for example when the player chooses to reset their game. ResetProgress deletes both keys for the current PID and saves, then sets both counters to 1 and marks progress as loaded so that nothing stale is read back. It does not touch the ids, the timers or the opponent's win count. Those are session state, not progress, and Init still covers them.

Alternatives the code suggests were considered. One is to keep progress in the existing id and PID strings, or to let the server hold it, since MainApp already compares RID with getMyPID. That would mean changing a protocol I cannot see and do not own. Another is to do the persistence in the stage select screen or in MainApp around IncrementStage. That would scatter the rule across callers, and a new caller of SetStage or IncrementStage would silently skip saving. Putting it in the class that owns the counters means every existing call site gets persistence without being touched. That matters because the rest of the program uses these methods exactly as they are.

Every existing call still compiles with the same signatures. getMyID, getOtherID, the net timer accessors and SetOtherID are untouched. GetNowStage and GetStage return the same types, and within one run they return what they did before, as long as the values set were already in range.

A test should pin down several things. After IncrementStage, a fresh Init followed by GetStage returns the incremented value. Changing the PID through SetMyPID switches to that player's saved value, and setting the same PID again does not reload. SetStage(15) gives 10 and SetStage(0) gives 1. SetNowStage(0) gives 1 and GetAiTime does not throw. Incrementing at 10 leaves 10. ResetProgress brings both counters back to 1, and they stay at 1 after another Init. Tests that reach the instance by reflection share PlayerPrefs, so they should call ResetProgress in setup to avoid leaking state between runs.

@@ -1,7 +1,9 @@
 /*
- * Keeps game progress in one shared instance reached through getInstance: stage counters capped at
- * a maximum of 10, player and opponent ids, the opponent's win count, and two timers that callers
- * advance with frame time. Init resets all of them and runs in the constructor.
+ * Keeps game progress in one shared instance reached through getInstance: stage counters kept between
+ * 1 and a maximum of 10, player and opponent ids, the opponent's win count, and two timers that callers
+ * advance with frame time. Init resets all of them and runs in the constructor; the unlocked stage and
+ * the last played stage are then read back lazily from PlayerPrefs, keyed by the player's PID, so
+ * progress survives a restart.
  */
 using UnityEngine;
 public class		StageInfo
@@ -10,6 +12,12 @@
 	
 	private int		m_nNowStage;
 	private int		m_nMaxStage;
+	private bool	m_bProgressLoaded;
+	
+	// PlayerPrefs keys for saved stage progress; the player's PID is appended when known.
+	private const string	PREFS_STAGE_KEY		= "StageInfo.Stage";
+	private const string	PREFS_NOW_STAGE_KEY	= "StageInfo.NowStage";
+	private const int		MIN_STAGE			= 1;
 	
 	private float	m_NowTime;
 	private float	m_NetNowTime;
@@ -81,7 +89,12 @@
 	}
 	public void		SetMyPID(string str)
 	{
-		m_strPID			= str;
+		if (m_strPID != str)
+		{
+			m_strPID			= str;
+			// A different player: read that player's saved progress on the next stage access.
+			m_bProgressLoaded	= false;
+		}
 	}
 	public string	getMyPID()
 	{
@@ -104,6 +117,10 @@
 		m_NetNowTime		= 0.0f;
 		// The network limit starts at 2 seconds and can be changed through SetNetAiTime.
 		m_NetAiTime			= 2.0f;
+		
+		// The stage counters above are only defaults; saved progress for the current PID
+		// replaces them on the next stage access.
+		m_bProgressLoaded	= false;
 	}
 	
 	public void InitNowTime()
@@ -127,6 +144,8 @@
 	/// </summary>
 	public float GetAiTime()
 	{
+		EnsureProgressLoaded();
+		
 		float	nTime = 0.0f;
 		
         nTime = def.singleAiTime[m_nNowStage - 1];
@@ -162,42 +181,113 @@
 	}
 	
 	/// <summary>
-	/// At stage 10 an increment leaves it at 10.
+	/// At stage 10 an increment leaves it at 10. A real unlock is saved right away.
 	/// </summary>
 	public void IncrementStage()
 	{
+		EnsureProgressLoaded();
+		
+		int nPrevStage = m_nStage;
         m_nStage++;
 		
         if (m_nStage > m_nMaxStage)
             m_nStage = m_nMaxStage;
+		
+		if (m_nStage != nPrevStage)
+			SaveProgress();
 	}
 	
 	public int GetStage()
 	{
+		EnsureProgressLoaded();
         return m_nStage;
 	}
 	/// <summary>
-	/// No cap here, unlike IncrementStage and SetNowStage.
+	/// Kept between 1 and the maximum stage, like SetNowStage, and saved.
 	/// </summary>
 	public void SetStage(int nStage)
 	{
-		m_nStage = nStage;
+		EnsureProgressLoaded();
+		
+		m_nStage = ClampStage(nStage);
+		SaveProgress();
 	}
 	
 	public int GetNowStage()
 	{
+		EnsureProgressLoaded();
 		return m_nNowStage;
 	}
 	
 	/// <summary>
-	/// Only the upper limit is enforced.
+	/// Kept between 1 and the maximum stage, so GetAiTime never reads below index 0.
+	/// The value is remembered as the last played stage.
 	/// </summary>
 	public void SetNowStage(int nStage)
 	{
+		EnsureProgressLoaded();
+		
+		nStage = ClampStage(nStage);
+		
+		m_nNowStage = nStage;
+		// Not flushed here; this may run every match. Unity writes pending values on quit.
+		PlayerPrefs.SetInt(GetPrefsKey(PREFS_NOW_STAGE_KEY), m_nNowStage);
+	}
+	
+	/// <summary>
+	/// Writes the unlocked stage and the last played stage for the current PID.
+	/// </summary>
+	public void SaveProgress()
+	{
+		PlayerPrefs.SetInt(GetPrefsKey(PREFS_STAGE_KEY), m_nStage);
+		PlayerPrefs.SetInt(GetPrefsKey(PREFS_NOW_STAGE_KEY), m_nNowStage);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Forgets the saved progress of the current PID and starts again from stage 1.
+	/// Ids, timers and the opponent's win count are left alone.
+	/// </summary>
+	public void ResetProgress()
+	{
+		PlayerPrefs.DeleteKey(GetPrefsKey(PREFS_STAGE_KEY));
+		PlayerPrefs.DeleteKey(GetPrefsKey(PREFS_NOW_STAGE_KEY));
+		PlayerPrefs.Save();
+		
+		m_nStage			= MIN_STAGE;
+		m_nNowStage			= MIN_STAGE;
+		m_bProgressLoaded	= true;
+	}
+	
+	// Reads saved progress on first use rather than in the constructor, so PlayerPrefs
+	// is only touched by whoever actually asks for a stage.
+	private void EnsureProgressLoaded()
+	{
+		if (m_bProgressLoaded)
+			return;
+		
+		m_bProgressLoaded	= true;
+		m_nStage			= ClampStage(PlayerPrefs.GetInt(GetPrefsKey(PREFS_STAGE_KEY), MIN_STAGE));
+		m_nNowStage			= ClampStage(PlayerPrefs.GetInt(GetPrefsKey(PREFS_NOW_STAGE_KEY), MIN_STAGE));
+	}
+	
+	// Saved progress is kept apart per player; without a PID the base key is used.
+	private string GetPrefsKey(string strBaseKey)
+	{
+		if (string.IsNullOrEmpty(m_strPID))
+			return strBaseKey;
+		
+		return strBaseKey + "." + m_strPID;
+	}
+	
+	private int ClampStage(int nStage)
+	{
+		if (nStage < MIN_STAGE)
+			nStage = MIN_STAGE;
 		if (nStage > m_nMaxStage)
 			nStage = m_nMaxStage;
 		
-		m_nNowStage = nStage;
+		return nStage;
 	}
 	
 }
